Presenting the loadout screen again should behave like presenting it for the first time, but leftovers from earlier use get in the way. The countdown can stay hidden when a new timer starts on the same whole second that was last shown, even if another screen showed it. A map fade still waiting from an earlier presentation can play too early in the next one. The deck can also be sent twice if sending it triggers another deploy. Each presentation should show its first countdown value, wait its own full fade delay and send the deck at most once.

The loadout screen can be presented more than once, and three pieces of its state are meant to belong to a single presentation: the deploy guard, the last countdown second and the delayed map fade. Only the guard is reset in OnPresenting today. The other two carry over, and the guard itself is set at a moment that leaves a gap. I treat these as one problem, because in each case the state does not match the presentation it is supposed to describe.

The countdown is the clearest case. OnMatchLoadoutTimerUpdated truncates the time to whole seconds and touches the label only when the result differs from lastTime. That field is static and starts at 0, and OnMatchLoadoutTimerStopped hides the label without clearing it. After a stop, the label is invisible while lastTime still claims that a second is being shown.

Take an update of 30.0, then a stop, then a new timer whose first update is again 30.0. Under the present lines the first update stores 30 and shows "30", the stop hides the label, and the next 30.0 compares 30 with 30 and does nothing. The label stays hidden until the truncated value becomes 29. With the remembered second cleared on stop, the second 30.0 compares 30 with no value, so the label is activated and set to "30" at once.

The static modifier makes it worse. UISceneContext binds MatchLoadoutView to this mediator, so a new view gets a new mediator, yet that mediator inherits whatever second the previous one stored. If two of them ever listen to the same update, the first handler to run stores the value and the other one skips its own label. An instance field removes both effects, and I see no reason for the value to be shared, since each mediator writes to its own view.

The starting value of 0 is a smaller version of the same mistake. A first update of 0.6 truncates to 0, equals the initial value and is never displayed. I could pick another sentinel such as -1, but that is also a value the cast can produce from a negative time. A nullable int states the real situation, which is that no second is shown yet, and comparing null with any int through != gives true. That keeps the condition in the update handler as it stands.

To stop the label and the remembered second drifting apart again, I want them changed together. One small method shows a second and records it; another hides the label and forgets it. Both keep the existing null check on loadoutTimeLable, and both update the field even when the label is absent, which matches how the current handler records the value before it looks at the label.

Clearing on stop has one consequence I accept. If an update with the same whole second arrives after the stop signal, it now shows the label again, where today it is ignored. An update with a different second already brings the label back today, so the present comparison is no dependable protection against late updates. The timer probably sends nothing after it reports a stop, but that is worth checking where the signals are raised.

The fade has a timing problem. OnPresenting starts RunFaderToMaskMapLoad and keeps no handle to it. According to its comment, that routine resets and disables the fader, waits waitBeforeFade seconds and then plays it forward. OnHiding only hides the content, so it does not cancel a pending wait. When the screen is presented again before the wait is over, two runs act on the same mapFader.

With a waitBeforeFade of 2, suppose the screen is presented at second 0 and again at second 1.5, with the mediator staying active in between. The second run resets and disables the fader at 1.5, but the first run wakes at 2 and plays it, half a second into the new presentation. The second run then wakes at 3.5 and plays it forward again. If the earlier run is cancelled when the new presentation begins, only the later one remains and the fade starts at 3.5, after the full delay.

I keep the IEnumerator and pass that same object to StartCoroutine and later to StopCoroutine, which is the pairing Unity expects. Stopping a run that has already finished is harmless, so the routine need not clear the field when it ends. I considered cancelling in OnHiding as well, but that would leave the fader disabled at its beginning state whenever the screen is hidden early. I don't know that nothing relies on the fade completing then, so hiding keeps its current behaviour and only a new presentation replaces a waiting run.

The deploy guard has a narrower gap. Deploy checks hasDeployed, hides the content, shows the status label, dispatches the deck, and only then sets the flag. If anything reacting to that dispatch leads synchronously back to Deploy, for instance by raising the timeout signal, the flag is still false and the deck goes out a second time. Setting the flag as the first step inside the check closes that path, and the order of the view calls and the dispatch stays the same.

The cost of setting it early is that an exception during the dispatch leaves the guard set, so a later click does nothing until the screen is presented again. Today such a failure would allow another attempt. Given that the comment above Deploy promises the deck is carried only once, I prefer not to resend after a dispatch that may have been partly handled.

In OnPresenting I run the resets before view.PresentContent instead of after it. At present the guard is cleared last, so anything triggered while the content appears still sees the old presentation's value. Clearing the guard, the remembered second and the old fade first means the content always appears on fresh state. I don't hide the label there, because a timer may already be running when the screen is presented; forgetting the second is enough for the next update to write it again.

A test should pin down a few sequences. An update of 30.0, a stop and another 30.0 must leave the label active with "30", and a first update of 0.6 must show "0". Updates of 4.9 and 4.2 in a row must still write the label once. Two presentations inside one waitBeforeFade must play the fader once, counted from the second. A deploy listener that raises the timeout must see one dispatch, while presenting again must allow one more. The comments describing the static field and the guard need to follow, and so does the summary at the top.

@@ -2,7 +2,9 @@
  * Drives the pre-match loadout screen. It registers button and timer-signal listeners for the
  * view's lifetime and lets the player step through decks. It sends the current deck exactly once
  * per presentation, either when Deploy is clicked or when the loadout timer runs out. Each
- * presentation resets the deploy guard and runs a delayed fade-in of the map.
+ * presentation starts clean: it resets the deploy guard, forgets the countdown second shown
+ * last and cancels a fade still waiting from before, then runs its own delayed fade-in of the
+ * map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +35,21 @@
 		public ICurrentMatchService currentMatchService { get; set; }
 
 		/// <summary>
-		/// Guards Deploy so the deck is sent only once per presentation; OnPresenting resets it.
+		/// Guards Deploy so the deck is sent only once per presentation; ResetPresentationState
+		/// clears it.
 		/// </summary>
 		private bool hasDeployed;
+
+		/// <summary>
+		/// The whole second last written to the countdown label, or null when none has been
+		/// written since the presentation began or the timer stopped.
+		/// </summary>
+		private int? lastTime;
+
+		/// <summary>
+		/// The fade started by the latest presentation. It may be waiting, playing or finished.
+		/// </summary>
+		private IEnumerator faderRun;
 
 		/// <summary>
 		/// Each listener is added on register and removed on remove, so no handler outlives the
@@ -59,10 +73,20 @@
 		}
 
 		void OnPresenting() {
+			// Reset first, so that the content never appears on top of old state.
+			ResetPresentationState();
 			view.PresentContent();
-			StartCoroutine(RunFaderToMaskMapLoad());
-			// Reset here so that a re-presented screen can deploy again.
+			StartFader();
+		}
+
+		/// <summary>
+		/// Drops everything that belongs to an earlier presentation, so that a re-presented screen
+		/// can deploy again, shows its first countdown value and waits its own full fade delay.
+		/// </summary>
+		void ResetPresentationState() {
 			hasDeployed = false;
+			lastTime = null;
+			StopFader();
 		}
 
 		void OnHiding() {
@@ -79,10 +103,12 @@
 		/// </summary>
 		void Deploy() {
 			if(!hasDeployed) {
+				// Set before dispatching, because a listener may lead straight back here, for
+				// example through the timeout signal.
+				hasDeployed = true;
 				view.HideContent();
 				view.ShowStatusLabel();
 				deployLoadoutMatchSignal.Dispatch(deckCollectionService.currentDeck);
-				hasDeployed = true;
 			}
 		}
 
@@ -111,6 +137,25 @@
 		void RefreshDeckCollection() {
 			view.deckCollectionUnits.UpdateUnits(animatedSwitch: false);
 			view.deckNameLabel.SetLabel(deckCollectionService.currentDeck.deckName);
+		}
+
+		/// <summary>
+		/// Keeps hold of the run, so that the next presentation can cancel it.
+		/// </summary>
+		void StartFader() {
+			faderRun = RunFaderToMaskMapLoad();
+			StartCoroutine(faderRun);
+		}
+
+		/// <summary>
+		/// Without this, a run still waiting from an earlier presentation would play the fader
+		/// before the new presentation's delay is over.
+		/// </summary>
+		void StopFader() {
+			if(faderRun != null) {
+				StopCoroutine(faderRun);
+				faderRun = null;
+			}
 		}
 
 		/// <summary>
@@ -126,20 +171,37 @@
 		}
 
 		/// <summary>
-		/// Static, so it is shared by every instance and kept between presentations.
-		/// </summary>
-		private static int lastTime = 0;
+		/// Rewrites the label only when the whole second changes. The first update after a
+		/// presentation begins or the timer stops is always written.
+		/// </summary>
 		void OnMatchLoadoutTimerUpdated(float time) {
 			// Truncates to whole seconds, so updates at 4.9 and 4.2 both give 4 and only the first
 			// one rewrites the label.
 			int newTime = (int)time;
 			if (lastTime != newTime) {
-				lastTime = newTime;
-				// Update the time
-				if(view.loadoutTimeLable != null) {
-					view.loadoutTimeLable.gameObject.SetActive(true);
-					view.loadoutTimeLable.localizedText = newTime.ToString();
-				}
+				ShowLoadoutTime(newTime);
+			}
+		}
+
+		/// <summary>
+		/// Shows the second and remembers it.
+		/// </summary>
+		void ShowLoadoutTime(int seconds) {
+			lastTime = seconds;
+			if(view.loadoutTimeLable != null) {
+				view.loadoutTimeLable.gameObject.SetActive(true);
+				view.loadoutTimeLable.localizedText = seconds.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Hides the label and forgets its second, so that a new timer starting on the same second
+		/// brings the label back.
+		/// </summary>
+		void HideLoadoutTime() {
+			lastTime = null;
+			if(view.loadoutTimeLable != null) {
+				view.loadoutTimeLable.gameObject.SetActive(false);
 			}
 		}
 
@@ -153,9 +215,7 @@
 
 		void OnMatchLoadoutTimerStopped() {
 			Logger.Debug("OnMatchLoadoutTimerStopped");
-			if(view.loadoutTimeLable != null) {
-				view.loadoutTimeLable.gameObject.SetActive(false);
-			}
+			HideLoadoutTime();
 		}
 	}
 }
